When one registered consumer throws while a batch of record changes is handed out, the other consumers miss the batch or receive it partly, and the batch stays pending to fail again. One bad consumer can starve the rest indefinitely. Each healthy consumer should get every batch once. A failed one should be invalidated on the next dispatch, and the first failure should still reach the caller.

Dispatch walks Pending and Consumers directly and empties Pending only on its last line. Any exception from Invalidate or Enqueue leaves the method before that line, so the ids and the overflow flag survive and the next call starts over with the same batch. Because every id goes to all consumers in turn, a single throwing consumer stops delivery for everyone. An index triggers Dispatch itself, so one index's fault surfaces in another index's work.

Take consumers A and B with pending ids x and y, where A throws in Enqueue. At present A throws on x, B receives nothing, and both ids remain; the next call repeats this, and B is starved for as long as A keeps failing. If B is the one that throws, A gets x but not y, then x again on the next call. With the new logic, A's failure is held while B receives x and y, the shared set is already empty, and the exception is thrown once B is done. On the following call A is invalidated first, then gets whatever is new.

The failed consumer needs some way to recover what it missed. Putting the ids back into Pending would send them again to healthy consumers, and a permanently failing consumer would keep that backlog alive. Raising _overflow would invalidate everybody for one consumer's fault. I prefer to remember only the consumers that fell behind and invalidate those. The overflow path already relies on Invalidate to make up for ids that were never kept, so the same call should suffice here. If that call throws too, the consumer simply stays marked.

I take copies of the ids and of the consumer list and reset the shared state before calling any consumer. That also means a consumer that unregisters during delivery, or causes a new id to be recorded, no longer disturbs a collection being enumerated; a consumer that is gone by its turn is skipped. The cost is two small arrays per non-empty dispatch, and an early return avoids them when there is nothing to do. Remove has to drop the mark as well, otherwise a removed index would stay referenced. Since the list can hold the same consumer twice, the mark goes only when no registration is left.

Delivery now runs consumer by consumer instead of id by id, but each consumer still sees its invalidation first and then the ids in the same sequence. When several consumers fail, only the first exception reaches the caller, with its stack trace preserved. Tests should pin down that B gets x and y exactly once while A throws, that A is invalidated on the next call even with no new ids, that the exception still propagates, and that removing A after a failure leaves B's later dispatches untouched.

@@ -16,6 +16,8 @@
         private static readonly Harmony Hooks=new Harmony("heimkit.world-record-changes");
         private static readonly List<WorldCandidateIndex> Consumers=new List<WorldCandidateIndex>();
         private static readonly HashSet<ZDOID> Pending=new HashSet<ZDOID>();
+        // Consumers whose last delivery failed; the next Dispatch invalidates them.
+        private static readonly HashSet<WorldCandidateIndex> Behind=new HashSet<WorldCandidateIndex>();
         private static bool _overflow;
 
         internal static void Add(WorldCandidateIndex consumer)
@@ -57,6 +59,7 @@
         internal static void Remove(WorldCandidateIndex consumer)
         {
             Consumers.Remove(consumer);
+            if(!Consumers.Contains(consumer))Behind.Remove(consumer);
             if(Consumers.Count!=0)return;
             Pending.Clear();_overflow=false;
             Hooks.UnpatchSelf();
@@ -64,11 +67,34 @@
 
         internal static void Dispatch()
         {
-            // After an overflow every consumer is invalidated, and the ids that did fit are still
-            // enqueued afterwards.
-            if(_overflow)foreach(var consumer in Consumers)consumer.Invalidate();
-            foreach(var id in Pending)foreach(var consumer in Consumers)consumer.Enqueue(id);
+            if(Pending.Count==0&&!_overflow&&Behind.Count==0)return;
+            // The batch leaves the shared state before any consumer runs, so a failure cannot
+            // make it pending again.
+            var consumers=Consumers.ToArray();
+            var ids=new ZDOID[Pending.Count];
+            Pending.CopyTo(ids);
+            var overflow=_overflow;
             Pending.Clear();_overflow=false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure=null;
+            foreach(var consumer in consumers)
+            {
+                if(!Consumers.Contains(consumer))continue;
+                try
+                {
+                    // After an overflow every consumer is invalidated, otherwise only one that
+                    // missed a batch. The ids at hand are still enqueued afterwards.
+                    if(overflow||Behind.Contains(consumer))consumer.Invalidate();
+                    foreach(var id in ids)consumer.Enqueue(id);
+                    Behind.Remove(consumer);
+                }
+                catch(Exception error)
+                {
+                    if(Consumers.Contains(consumer))Behind.Add(consumer);
+                    if(failure==null)failure=System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error);
+                }
+            }
+            // The first failure still reaches the caller, once everyone else has been served.
+            if(failure!=null)failure.Throw();
         }
 
         private static void Changed(ZDO __instance)
